When a player closes the Facebook share dialog without posting, the game treats the race as shared: the caller's success callback runs, because only a reported error counts as failure. Dismissing the login dialog does go to the failure callback, but as an ordinary error with a message made of raw response text.

Callers should be able to recognise that the player backed out, and whether it was at login or at sharing. A dismissed share must go to the failure callback, not to success. A dismissed login should carry a readable message. Existing handling of Facebook failures must keep working, and real errors must read as they do now.

The share callback has exactly two outcomes today. If `result.Error` is not null it calls `onFailure` with a `FacebookException`, and in every other case it calls `onSuccess`. That is fine for a story that was posted and for a request that broke, but there is a third thing a player can do with a feed dialog, which is close it. Closing a dialog is not an error, so the SDK has no reason to fill in `Error`, and the result falls through to the success branch.

The information is not lost, though. As far as I know this generation of the Unity SDK, a dismissed dialog comes back with a small JSON response in `result.Text` that carries a `cancelled` flag. The share callback never looks at `Text`, so the one field that separates a posted story from an abandoned one is ignored. I should confirm the exact spelling of the flag on each target platform on a device, because that part is knowledge of the SDK and not something this code states.

Login has a milder form of the same problem. When the player ends up without a session, the callback builds a `FacebookException` from `result.Error + ":" + result.Text`. The outcome goes to the right callback, but a deliberate cancel and a network failure are the same type, and the only way to tell them apart is to pick the message to pieces.

Take a dismissed share with `Error` null and `Text` equal to `{"cancelled":true}`. Under the present lines the test `result.Error != null` is false, so `onSuccess` runs and the caller believes the race was shared. Under the new lines the first test is still false, the next branch recognises the flag, and `onFailure` receives a `FacebookCancelledException` whose `Step` is `FacebookStep.Share` and whose message is "Facebook share cancelled".

The same two values in the login callback currently give a message of `:{"cancelled":true}`, since a null string concatenates as nothing. With the change the caller gets "Facebook login cancelled" and a `Step` of `FacebookStep.Login`. If instead `Error` is "timeout" and `Text` is empty, login still produces "timeout:" as a plain `FacebookException`, because that line remains as it is.

The main design question is how to hand the third outcome to callers. An extra cancel callback would be the most explicit form, but `Login` is virtual and a mock client in the tests overrides it with its present two-parameter signature, so changing that signature would break the override. Giving only `ShareRace` such a parameter would leave the two operations reporting the same event in different ways. An exception type travels through the existing `onFailure` on both paths and needs no signature to move.

Deriving that type from `FacebookException` is what keeps it compatible. The program's error handler tests `exception is FacebookException`, and a subclass passes that test, so a cancel is at least handled the way Facebook failures are handled now. A caller that wants to stay quiet when the player changes their mind can check for the narrower type first. Deriving directly from `Exception` would send cancels down whatever path the handler keeps for unknown errors.

I also want the exception to say which dialog was dismissed. A share may need a login first, and that login reports to the same `onFailure`, as the new summary on `ShareRace` spells out. Without the step, a caller of `ShareRace` could not tell a player who refused to log in from one who logged in and then decided not to post. A two-value enum is enough, and it also supplies the word in the message, so the two texts cannot drift away from the value they describe.

Recognition belongs in one place, so both callbacks ask `IsCancelled`. It answers false as soon as `Error` has content, whatever the text says: a reported error is the stronger statement, and hiding it behind "cancelled" would cost us diagnostics. After that it needs a non-empty `Text` that matches the flag. The emptiness check matters because handing a null string to `Regex.IsMatch` throws, and a result without any text is a plausible thing to receive here.

For login I could have used a simpler rule, that no session and no error means the player cancelled. I prefer to rely on the flag there as well. A login that fails without `Error` but with some explanation in `Text` would be mislabelled by the simpler rule, and the explanation would vanish from the message. With the flag as the only trigger, such a result keeps its present type and its present colon-joined text.

Matching the flag with a regular expression instead of parsing the JSON is a deliberate compromise. The SDK does probably ship a JSON reader, but nothing here uses it and its namespace may differ between SDK versions, while `System.Text.RegularExpressions` is always there. The pattern wants the quoted key, a colon with optional whitespace, and a value of true or 1 with or without an opening quote. So `{"cancelled": true}` and `{"cancelled":"1"}` match, while `{"cancelled":false}` does not, and the trailing word boundary keeps a value such as 10 from matching.

In the share callback the order of the tests is important. The null check on `Error` stays first, so even an empty but non-null `Error` counts as failure exactly as before, and the cancel test only ever takes results away from the success branch. A result with no error and no flag, for instance a `Text` holding just a post id, still reaches `onSuccess`. The comment claiming that only a non-null `Error` counts as failure would become untrue, so it has to be reworded along with the branch.

The visible consequence is on the result screen, which calls `ShareRace`. When the player closes the feed dialog, that screen's failure delegate now runs where its success delegate ran before. That is the point of the change, but it may mean an error popup after a deliberate cancel, so what that delegate does with a `FacebookException` still has to be checked. If a popup turns out to be annoying, the new type gives that code a clean way to skip it, and that decision belongs there.

Tests should pin down the classification above all: flag with no error is a cancel, flag together with an error is a plain failure, a false flag or missing text is no cancel. For sharing, exactly one of the two callbacks should run in each case, and a cancel should carry the `Share` step. For login, a cancel should carry the `Login` step and still satisfy `is FacebookException`, and an unflagged failure should keep its colon-joined message. The existing mock replaces `Login` altogether, so it exercises none of this, and driving the callbacks probably needs results built by hand or a manual run against the SDK.

@@ -3,11 +3,13 @@
  * runs its SDK calls. Login either reuses an existing session after asking the user, or starts a
  * new login and reports the access token and user id. ShareRace builds the localized text and
  * picture URL first, then logs in if needed and posts a feed story. Failures reach the caller's
- * onFailure as a FacebookException.
+ * onFailure as a FacebookException. A login or share dialog that the player dismisses reaches
+ * onFailure as a FacebookCancelledException, which tells which of the two was dismissed.
  */
 using Facebook;
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 public class FacebookClient
 {
@@ -16,6 +18,13 @@
     /// through FB.Init.
     /// </summary>
     private bool initialized;
+    
+    /// <summary>
+    /// Matches the "cancelled" flag in the JSON response text of a dialog that the player
+    /// dismissed. The value may be written as true or 1, with or without quotes.
+    /// </summary>
+    private static readonly Regex cancelledFlag =
+        new Regex("\"cancelled\"\\s*:\\s*\"?(true|1)\\b", RegexOptions.IgnoreCase);
     
     private void InitAndRun(InitDelegate action)
     {
@@ -31,6 +40,12 @@
         });
     }
     
+    /// <summary>
+    /// Reports the access token and user id to onSuccess. When the player dismisses the login
+    /// dialog, onFailure gets a FacebookCancelledException with the Login step; any other failed
+    /// login gives a plain FacebookException. A player who chooses to log out of an existing
+    /// session causes neither call.
+    /// </summary>
     public virtual void Login(Action<string, string> onSuccess, Action<Exception> onFailure)
     {
         InitAndRun(()=> {
@@ -70,6 +85,11 @@
             {
                 onSuccess(FB.AccessToken, FB.UserId);
             }
+            // There is still no session: either the player backed out or the login failed.
+            else if (IsCancelled(result))
+            {
+                onFailure(new FacebookCancelledException(FacebookStep.Login));
+            }
             else
             {
                 // The exception message joins the SDK error and response text with a colon.
@@ -80,11 +100,38 @@
         FB.Login(string.Empty, cb);
     }
     
+    /// <summary>
+    /// Tells whether a dialog result means that the player dismissed the dialog. The SDK does not
+    /// treat that as an error, so the only trace of it is the flag in the response text.
+    /// </summary>
+    private static bool IsCancelled(FBResult result)
+    {
+        // A reported error wins over the flag, so that its details are not hidden.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return false;
+        }
+        var text = result.Text;
+        return !string.IsNullOrEmpty(text) && cancelledFlag.IsMatch(text);
+    }
+    
     public void Logout()
     {
         InitAndRun(FB.Logout);
     }
     
+    /// <summary>
+    /// Posts a feed story about the event, logging in first if there is no session.
+    /// </summary>
+    /// <param name="gameEvent">The event that the story is about.</param>
+    /// <param name="onSuccess">
+    /// Called when the feed dialog ends without an error and was not dismissed.
+    /// </param>
+    /// <param name="onFailure">
+    /// Called with a FacebookCancelledException when the player dismisses a dialog. Its Step is
+    /// Login if that was the login needed for the share, and Share if it was the feed dialog.
+    /// Any other failure gives a plain FacebookException.
+    /// </param>
     public void ShareRace(GameEvent gameEvent, Action onSuccess, Action<Exception> onFailure)
     {
         // The last race of an event selects the "Important" variants of the link name, the
@@ -112,10 +159,15 @@
                     "http://www.racing-site.example", linkName,
                     loc.Get("facebookShareCaption" + UnityEngine.Random.Range(0, 4)) /* caption */, description, picture, string.Empty /* action name */, link, "http://www.racing-site.example",
                     string.Empty /* ref */, null /* additional media */, (FBResult result) => {
-                        // Only a non-null Error counts as failure.
+                        // A non-null Error is a failure. A dismissed dialog has no Error, so it
+                        // has to be told apart from a posted story by the response text.
                         if (result.Error != null)
                         {
                             onFailure(new FacebookException(result.Error));
+                        }
+                        else if (IsCancelled(result))
+                        {
+                            onFailure(new FacebookCancelledException(FacebookStep.Share));
                         }
                         else
                         {
@@ -131,3 +183,29 @@
         : base(message)
     { }
 }
+
+/// <summary>
+/// The steps at which the player can dismiss a Facebook dialog.
+/// </summary>
+public enum FacebookStep
+{
+    Login,
+    Share
+}
+
+/// <summary>
+/// Reported when the player dismisses a Facebook dialog instead of completing it. It derives from
+/// FacebookException so that code handling Facebook failures in general also covers this case.
+/// </summary>
+public class FacebookCancelledException : FacebookException {
+    /// <summary>
+    /// The step whose dialog was dismissed.
+    /// </summary>
+    public FacebookStep Step { get; private set; }
+
+    public FacebookCancelledException(FacebookStep step)
+        : base("Facebook " + step.ToString().ToLower() + " cancelled")
+    {
+        Step = step;
+    }
+}
